Changing a storage device setting in a host profile can do nothing and still look successful. If the profile holds no entry for that device in the section where the setting lives, the supplied value is dropped without any sign, and the unchanged profile goes on to be saved as if the change had been made. This applies to all storage device settings we can set. A value that cannot be stored should instead fail with an InvalidOperationException naming the device and the setting or settings concerned. Settings that were not supplied must not cause a failure, and devices that do have an entry must behave as today.

The storage setters all have the same shape. Each one fetches the device entries of one section, loops over them, compares `config.DeviceName` with the entry's `deviceName` parameter, and calls `SetParameterValue` on a match. After the loop the method ends the same way whether it matched one entry, several or none. The result of the search is never recorded, so a value with nowhere to go disappears and nothing above can tell.

This is not a far-fetched state. The sections are separate lists: device setting, device sharing, device configuration, NMP device configuration and SATP device. Nothing in these loops ties one list to another, so a device can have an entry in one and none in the next. A configuration object can also be out of date, because the profile may have changed since the object was read. In either case the person asking for the change gets a normal return and keeps an unchanged profile.

Take a configuration whose `DeviceName` is `naa.600a`, a request to set `isPerenniallyReserved` to true, and a device setting section that only holds `naa.600b`. Today the loop visits that one entry, the comparison is false, `SetParameterValue` is never reached, and the profile comes back as it went in. With the change, `isDeviceFound` is still false after the loop and the call throws an `InvalidOperationException` with the text "Cannot set isPerenniallyReserved on storage device 'naa.600a': the host profile has no matching entry for the device."

An empty section gives the same outcome by a shorter route. Now, `applyProfile.IsEmpty()` is true, the whole block is skipped and the method returns quietly. The flag is declared before that test and starts as false, so an empty section ends in the same exception as a section full of other devices. I want those two cases to be alike, since to the person making the request they mean the same thing: the value was not stored.

I considered creating the missing entry instead of failing. That would mean building a complete profile entry with a policy, an option Id and every parameter the section expects, and these setters only know the device name and the value or values they were asked to write. Guessing the rest would put made-up settings into a profile that hosts are later configured from. Refusing the request is the honest answer here.

I also considered reporting through the error service as a non-terminating error. The drawback is that the caller would carry on: I know that the caller assigns the result of `SetStorageDeviceConfiguration` to a variable called `profileCopy`, and that such a copy is what gets passed to `UpdateAndValidateHostProfile`. Continuing would push a profile that lacks the requested value, which is only a noisier form of the present fault. An exception stops that sequence. `InvalidOperationException` suits it, since the arguments are well formed and it is the state of the profile that prevents the operation. It needs `using System;` at the top.

The flag is set right beside the write, inside the comparison, so it says exactly that a matching entry was reached. If two entries carry the same device name, both are still written, as now, and the flag is simply set twice. I do not stop at the first match, because that would change which entries receive the value. The comparison stays ordinal, so a name that differs only in case still does not match. What differs is that this now surfaces as an error, and the comment in the device setting method needs to say that such a name does not count as found.

The device configuration method needs a little more care because it takes four optional values at once. The message should list only the ones that were supplied, or it would blame settings nobody mentioned. With `deviceStateOn` false and `queueFullThreshold` 8 and the other two null, a missing device gives "Cannot set deviceStateOn, queueFullThreshold on storage device" followed by the name. Today the same input returns with nothing written. There the flag goes at the top of the matched block, ahead of the individual `HasValue` tests, because finding the entry is what matters and not which of the four values follows.

Settings that are not supplied stay harmless. The early return ahead of each search is left alone, so a null value never reaches the check. A device with no SATP entry can therefore still have its sharing flag changed, provided `configInfo` is not part of the request. Without that, the stricter behaviour would reject ordinary calls.

One consequence deserves a plain statement in the summary of `SetStorageDeviceConfiguration`. If a request carries several values and a later section lacks the device, an earlier setter may already have written into the apply profile in memory. That object must not be sent back after the failure. Since the exception leaves before the caller has a result to push, the stored profile is probably untouched, though it still has to be checked that no caller catches the exception and carries on with the same copy. It also means that a mixed request which used to be stored in part now fails as a whole, which I prefer to a partial result nobody is told about.

The throw itself belongs in one small private method, so that all five setters share the same wording and exception type. It takes the setting names as a `params` array, which lets the single-value setters pass one literal and the device configuration method pass its filtered list. It reports only the first section that fails. Collecting every failure would need a shared list passed through all the setters, and that seems too much machinery for a message that already names the device and the settings to look at.

Tests should cover each of the five setters with a matching entry, with only other devices present, and with an empty section. The first must write the value and return the same profile object, and the other two must throw with the device name and setting name in the message. Further cases should pin down that a null value does not throw when the device is absent, that two entries with the same name are both updated, and that the device configuration message lists exactly the supplied settings.

@@ -8,6 +8,7 @@
  * readers only fill devices already in that dictionary. UpdateAndValidateHostProfile sends an
  * edited apply profile back to the host profile.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Vim;
@@ -199,7 +200,26 @@
       }
 
       /// <summary>
-      /// Sets the storage device configuration in the host apply profile
+      /// Fails when a storage setter matched no entry for the device in config. The supplied
+      /// values then have nowhere to go, and returning normally would report success for settings
+      /// that were never written.
+      /// </summary>
+      private static void EnsureStorageDeviceFound(bool isDeviceFound, VMHostProfileStorageDeviceConfiguration config, params string[] settingNames)
+      {
+         if (!isDeviceFound)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Cannot set {0} on storage device '{1}': the host profile has no matching entry for the device.",
+               string.Join(", ", settingNames),
+               config.DeviceName));
+         }
+      }
+
+      /// <summary>
+      /// Sets the storage device configuration in the host apply profile. Throws
+      /// InvalidOperationException when the device has no entry for a supplied setting. Values
+      /// handled before the failing one may already be written to hostApplyProfile by then, so it
+      /// must not be sent back to the host profile after a failure.
       /// </summary>
       /// <param name="hostApplyProfile"></param>
       /// <param name="config"></param>
@@ -238,6 +258,7 @@
          {
             return passedProfile;
          }
+         var isDeviceFound = false;
          var applyProfile = GetApplyProfileByPath(passedProfile, "psa_psaProfile_PsaDeviceSettingProfile");
 
          if (!applyProfile.IsEmpty())
@@ -249,13 +270,15 @@
                var dpParam = deviceSettingProfile.Policy[0].PolicyOption.Parameter;
                var deviceName = (string)GetParameterValue(dpParam, "deviceName");
                // string.Equals is an ordinal, case-sensitive comparison, so a device name that
-               // differs only in case is not updated.
+               // differs only in case does not count as found.
                if (config.DeviceName.Equals(deviceName))
                {
                   SetParameterValue(dpParam, "isPerenniallyReserved", isPerenniallyReserved);
-               }
-            }
-         }
+                  isDeviceFound = true;
+               }
+            }
+         }
+         EnsureStorageDeviceFound(isDeviceFound, config, "isPerenniallyReserved");
          return passedProfile;
       }
 
@@ -269,6 +292,7 @@
          {
             return passedProfile;
          }
+         var isDeviceFound = false;
          var applyProfile = GetApplyProfileByPath(passedProfile, "psa_psaProfile_PsaDeviceSharingProfile");
          if (!applyProfile.IsEmpty())
          {
@@ -279,9 +303,11 @@
                if (config.DeviceName.Equals(deviceName))
                {
                   SetParameterValue(dpParam, "isSharedClusterwide", isSharedClusterwide);
-               }
-            }
-         }
+                  isDeviceFound = true;
+               }
+            }
+         }
+         EnsureStorageDeviceFound(isDeviceFound, config, "isSharedClusterwide");
          return passedProfile;
       }
 
@@ -296,6 +322,7 @@
             return passedProfile;
          }
 
+         var isDeviceFound = false;
          var applyProfile = GetApplyProfileByPath(passedProfile, "nmp_nmpProfile_NmpDeviceConfigurationProfile");
          if (!applyProfile.IsEmpty())
          {
@@ -306,9 +333,11 @@
                if (config.DeviceName.Equals(deviceName))
                {
                   SetParameterValue(dpParam, "pspName", pspName);
-               }
-            }
-         }
+                  isDeviceFound = true;
+               }
+            }
+         }
+         EnsureStorageDeviceFound(isDeviceFound, config, "pspName");
          return passedProfile;
       }
 
@@ -323,6 +352,7 @@
             return passedProfile;
          }
 
+         var isDeviceFound = false;
          var applyProfile = GetApplyProfileByPath(passedProfile, "nmp_nmpProfile_SatpDeviceProfile");
          if (!applyProfile.IsEmpty())
          {
@@ -333,9 +363,11 @@
                if (config.DeviceName.Equals(deviceName))
                {
                   SetParameterValue(dpParam, "configInfo", configInfo);
-               }
-            }
-         }
+                  isDeviceFound = true;
+               }
+            }
+         }
+         EnsureStorageDeviceFound(isDeviceFound, config, "configInfo");
          return passedProfile;
       }
 
@@ -351,6 +383,7 @@
             return passedProfile;
          }
 
+         var isDeviceFound = false;
          var applyProfile = GetApplyProfileByPath(passedProfile, "psa_psaProfile_PsaDeviceConfigurationProfile");
          if (!applyProfile.IsEmpty())
          {
@@ -360,6 +393,7 @@
                var deviceName = (string)GetParameterValue(dpParam, "deviceName");
                if (config.DeviceName.Equals(deviceName))
                {
+                  isDeviceFound = true;
                   // Each value is written only when supplied. For example, deviceStateOn false and
                   // queueFullThreshold 8 with the other two null change just those two parameters
                   // and keep the stored sample size and outstanding request count.
@@ -382,6 +416,15 @@
                }
             }
          }
+         // Only the supplied settings are named in the error, since the others were not asked for.
+         var settingNames = new[]
+         {
+            deviceStateOn.HasValue ? "deviceStateOn" : null,
+            queueFullSampleSize.HasValue ? "queueFullSampleSize" : null,
+            queueFullThreshold.HasValue ? "queueFullThreshold" : null,
+            numReqOutstanding.HasValue ? "numReqOutstanding" : null
+         };
+         EnsureStorageDeviceFound(isDeviceFound, config, settingNames.Where(name => name != null).ToArray());
          return passedProfile;
       }
 
